Paste in the ruleset grid ignores plain text that is exactly as wide as the grid. Text from two columns can be pasted into a grid that shows five, but a five-column block from, say, a spreadsheet never enables the command, even when nothing else is on the clipboard. Please make paste available for such full-width text when the clipboard carries no copied objects, under the same writable-cell condition as narrower text. A copied rule or additional property must still be treated as an object, and text wider than the grid should stay unsupported.

The decision sits in OnUpdateCommandUi, which asks IsTextCopy whether the clipboard counts as text for this grid. IsTextCopy fetches the text grid formatter and returns true only when the formatter exists and its ColumnCount is strictly less than the number of visible columns. Equality therefore fails, and its own comment says so: five copied columns into five visible ones gives false, and the caller goes on to the object checks.

For a block of plain text those object checks have nothing to find. IsValidObjectCopied only asks whether an IIndependentFormatter is present, and text from another application probably brings none. So full-width text is rejected as text and then rejected as an object, and neither path enables paste. The user sees a command that works for two columns and for four, and stops working at five, with nothing to explain the difference.

My first thought is to turn the strict comparison into less-than-or-equal. That is too blunt. Copying a whole rule in this grid probably places both a full-width text representation and a platform-independent one on the clipboard, and the strict comparison looks like the way the present code keeps that situation out of the text branch. With a loosened comparison a copied rule would match as text, the object checks would be skipped, and paste would depend on whether the current cell is writable instead of on whether the target accepts a rule.

What separates the two situations is not the width but whether objects are present. So I keep IsTextCopy with its present result and add a second test, IsFullRowTextCopy, which is true only when the text has exactly as many columns as the grid shows and there is no independent formatter beside it. OnUpdateCommandUi enters the text branch when either test holds. The full-width case then gets the same treatment as the narrow one, including the rule that Enabled is set only when the current cell is writable.

Take a grid with five visible columns and a clipboard holding five columns of text and no objects. Under the present lines IsTextCopy evaluates 5 < 5, which is false, and IsValidObjectCopied is false as well because the formatter is null, so nothing enables the command. Under the new lines IsTextCopy is still false, but IsFullRowTextCopy finds 5 equal to 5 and no independent formatter, returns true, and the text branch is taken.

Now take the same grid with the same five columns of text, but with an independent formatter present because a rule was copied. Today IsTextCopy gives false and the object checks follow. With the new test the widths match, the independent formatter is not null, IsFullRowTextCopy gives false, and the object checks follow exactly as before. Two columns of text into five still gives 2 < 5, true, and the short-circuit means the new test is not even consulted. That holds even when objects are on the clipboard too, which is how narrow text already behaves.

Two boundaries deserve care. Seven columns into five fail both comparisons, and I leave that alone, since deciding what happens to the two surplus columns is a separate question. The other is a grid with no visible columns: a formatter reporting zero columns would be equal to it, whereas 0 < 0 is false today. Nothing can sensibly be pasted there, so the new test returns false when the visible count is zero and today's answer is kept.

I exclude full-width text whenever any independent formatter is present, not only when it holds a rule or an additional property. A finer test would have to look into the formatter's contents, and it would start accepting text next to objects this grid does not recognise. Presence alone is also exactly what IsValidObjectCopied asks, so the two answers are complementary: full-width text is either plain text or a candidate for the object checks, never both.

Because that complement matters, I want the independent formatter to be read in one way everywhere. Today the same cast and cache lookup is written out in IsValidObjectCopied, IsAdditionalPropertyCopied and IsRuleCopied, and the new test would be a fourth copy. A small GetIndependentFormatter, together with GetTextGridFormatter for the two text tests, keeps them aligned. IsValidObjectCopied then shrinks to a single null comparison with the same result, and the other two pass on the same formatter as before.

Both of these take a clipboard utility that is already open and do not create one themselves. The formatter comes from the utility's cache, and I do not want to rely on it staying usable once the utility is disposed. Each clipboard test therefore keeps its own using block and finishes with the formatter inside it, which matches the file header's description of tests that open and dispose their own utility. The visible column count is read once into a local so both text tests compare against the same number.

The comments have to follow. The file header speaks of two clipboard cases and there will be three. The remark in OnUpdateCommandUi that a text match skips the object checks even when objects are present stays true only for narrower text, so it needs to distinguish the two. The one in IsTextCopy has to say that equal width is decided elsewhere. From outside nothing else moves: EditorDispatcher registers the handler for "Common.Paste" through its parameterless constructor, and that keeps working.

A test should pin down five clipboard states against a five-column grid with a writable cell: two columns of text, five columns alone, five columns with a copied rule, seven columns, and no text at all. Only the first two should go through the text branch. The five-column case should be repeated with a read-only cell, where the command must not become enabled. It still has to be checked that the grid's paste handler places a full-width block sensibly when the current cell is not in the first column; narrower text probably raises the same question already.

@@ -1,7 +1,8 @@
 /*
- * Enables and runs the paste command for the styleguide ruleset grid. It handles two clipboard
- * cases: text copied from fewer columns than the grid shows, and platform-independent clipboard
- * objects such as rules or additional properties. OnUpdateCommandUi finds the grid from the
+ * Enables and runs the paste command for the styleguide ruleset grid. It handles three clipboard
+ * cases: text copied from fewer columns than the grid shows, text that is exactly as wide as the
+ * grid and comes without any clipboard objects, and platform-independent clipboard objects such
+ * as rules or additional properties. OnUpdateCommandUi finds the grid from the
  * ruleset that owns the first command object. It then tests the clipboard with helpers that each
  * open and dispose their own destination clipboard utility. OnExecute finds the same grid in the
  * same way and hands the paste to the grid's standard paste handler.
@@ -97,9 +98,13 @@
             IViewFrame viewFrame;
             // check paste available
             IGrid browserGrid = BrowsableGridUtility.GetGridControl(RulesetBrowsableUtility.GetRulesetBrowsable(command.CommandObjects[0] as IBrowsable), sessionInformation, out viewFrame);
-            // The text case is tested first. When it matches, the object checks below are skipped,
-            // even if the clipboard also holds copied objects.
-            if (IsTextCopy(command.WorkingContext, browserGrid.Body.VisibleColumns.Count))
+            int visibleColumnCount = browserGrid.Body.VisibleColumns.Count;
+            // The text cases are tested first. When one matches, the object checks below are
+            // skipped. Text narrower than the grid matches even if the clipboard also holds copied
+            // objects. Text as wide as the grid matches only without such objects, so a copied
+            // rule still reaches the object checks.
+            if (IsTextCopy(command.WorkingContext, visibleColumnCount) ||
+                IsFullRowTextCopy(command.WorkingContext, visibleColumnCount))
             {
                 BrowsableGridUtility browsableGridUtility = new BrowsableGridUtility();
                 // Enabled is set only when the current cell is writable. Otherwise the method
@@ -142,12 +147,34 @@
         {
             using (IClipboardUtility clipboardUtility = ClipboardUtility.CreateDestinationSiteUtility(commandWorkingContext))
             {
-                ITextGridFormatter textGridFormatter = (ITextGridFormatter)clipboardUtility.FormatterCache.GetReadOnlyFormatter(typeof(ITextGridFormatter));
-                // A text formatter counts as a text copy only when it holds fewer columns than the
-                // grid shows. For example, 2 copied columns into 5 visible columns gives true. 5
-                // copied columns into 5 visible columns gives false, and the caller goes on to the
-                // object checks.
+                ITextGridFormatter textGridFormatter = GetTextGridFormatter(clipboardUtility);
+                // A text formatter counts here only when it holds fewer columns than the grid
+                // shows. For example, 2 copied columns into 5 visible columns gives true. 5 copied
+                // columns into 5 visible columns gives false, and IsFullRowTextCopy decides that
+                // case.
                 return textGridFormatter != null && textGridFormatter.ColumnCount < visibleColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// Checks for plain text that is exactly as wide as the grid, for example a block of cells
+        /// copied from another application.
+        /// </summary>
+        private bool IsFullRowTextCopy(IWorkingContext commandWorkingContext, int visibleColumnCount)
+        {
+            using (IClipboardUtility clipboardUtility = ClipboardUtility.CreateDestinationSiteUtility(commandWorkingContext))
+            {
+                ITextGridFormatter textGridFormatter = GetTextGridFormatter(clipboardUtility);
+                // A grid without visible columns offers no cell to paste into. Text wider than the
+                // grid is not supported.
+                if (textGridFormatter == null || visibleColumnCount == 0 || textGridFormatter.ColumnCount != visibleColumnCount)
+                {
+                    return false;
+                }
+
+                // Full-width text can also accompany copied objects such as a rule. Those are left
+                // to the object checks, so the text counts only when it is alone.
+                return GetIndependentFormatter(clipboardUtility) == null;
             }
         }
 
@@ -157,11 +184,7 @@
             {
                 // Only the presence of a platform-independent formatter is tested here. What it
                 // contains is checked by IsRuleCopied and IsAdditionalPropertyCopied.
-                if ((IIndependentFormatter)clipboardUtil.FormatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter)) != null)
-                {
-                    return true;
-                }
-                return false;
+                return GetIndependentFormatter(clipboardUtil) != null;
             }
         }
 
@@ -171,7 +194,7 @@
             {
                 // Passes null as the second argument and hands the formatter straight to the
                 // additional-property check.
-                return AdditionalPropertyClipboardUtility.DoesTheFormatterHaveCopiedAdditionalProperty((IIndependentFormatter)clipboardUtil.FormatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter)), null, workingContext);
+                return AdditionalPropertyClipboardUtility.DoesTheFormatterHaveCopiedAdditionalProperty(GetIndependentFormatter(clipboardUtil), null, workingContext);
             }
         }
 
@@ -179,13 +202,31 @@
         {
             using (IClipboardUtility clipboardUtil = ClipboardUtility.CreateDestinationSiteUtility(workingContext))
             {
-                List<IBrowsable> rules = StyleguideClipboardUtility.GetRuleClipboardObjects((IIndependentFormatter)clipboardUtil.FormatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter)));
+                List<IBrowsable> rules = StyleguideClipboardUtility.GetRuleClipboardObjects(GetIndependentFormatter(clipboardUtil));
 
                 // The rule list must be non-empty and the copied rules must still be alive in this
                 // working context. A rule whose source was deleted after copying therefore leaves
                 // paste disabled.
                 return rules.Count > 0 && StyleguideClipboardUtility.CheckCopiedRuleIsAlive(rules, workingContext);
             }
+        }
+
+        /// <summary>
+        /// Returns the text formatter of an open clipboard utility, or null if there is no text.
+        /// The caller must finish with the formatter before it disposes the utility.
+        /// </summary>
+        private static ITextGridFormatter GetTextGridFormatter(IClipboardUtility clipboardUtility)
+        {
+            return (ITextGridFormatter)clipboardUtility.FormatterCache.GetReadOnlyFormatter(typeof(ITextGridFormatter));
+        }
+
+        /// <summary>
+        /// Returns the platform-independent formatter of an open clipboard utility, or null if no
+        /// objects were copied. The same lifetime rule applies as for the text formatter.
+        /// </summary>
+        private static IIndependentFormatter GetIndependentFormatter(IClipboardUtility clipboardUtility)
+        {
+            return (IIndependentFormatter)clipboardUtility.FormatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter));
         }
 
         private bool CheckIfTheTargetIsValidForRulePaste(bool isValidTarget, string browsableTypeName)
